The Update method in ThemeColorsHelper repeats itself. The text for `result` is built from five copies of the same four-line expression, one per colour, and differ only in the field they read. The background camera is picked by an if/else whose two branches make the same assignment. Every change to the number format has to be made five times, and one missed copy would make the copied line inconsistent without any visible sign. Please simplify Update so each colour is formatted once, in one place. The text must stay exactly the same, character for character.

Update does three things after its early return. It writes the inspector fields back into RenderSettings, the light and the floor material. It sets a camera's background to the ground colour. It rebuilds `result`. The last part is where most of the bulk is. `result` is reset to `string.Empty` and then extended five times. Each time it appends `Mathf.Floor(x.r * 255)`, `Mathf.Floor(x.g * 255)` and `Mathf.Floor(x.b * 255)`, then the truncated alpha `(int)(x.a * 255)`, all joined by ", ". The first four appends end in a tab and the last one does not. Only the colour field changes from one block to the next. One of the copies even has a stray double space after `+=`.

The risk is not speed. It is that the format rule lives in five places. If someone decides alpha should be floored like the other channels, or wants a different scale, they must change five nearly identical blocks and keep them in sync. The comment that explains the rounding sits above only the first block, although it applies to all of them. The tab placement is also encoded by hand: four blocks end in `"\t"` and one does not. That is the sort of detail that breaks when a sixth colour is added.

I want one static method that takes a `Color` and returns its "r, g, b, a" group. It will use exactly the expressions the blocks use today. Then `result` can be assigned once, with `string.Join("\t", ...)` over the five groups in the fixed order sky, equator, ground, light, floor. Join puts the tab only between elements, so the missing trailing tab comes from the structure and no longer depends on which block remembered to leave it out. `string.Join` is standard library, and `string` is the keyword alias, so no new using directive is needed. The explanatory comment about floored RGB and truncated alpha moves onto the method, where it now covers every colour.

I considered a loop over a `Color[]` that appends each group with a separator check. It would be longer than Join and would bring back exactly the "is this the last one" logic I want to drop. I also considered formatting to a new style, such as integers for every channel. I rejected that because the doc comment on `result` describes the text as something to copy elsewhere. Other data may well be built from it, so the output must not change at all. Keeping `Mathf.Floor(...)` for RGB and the `(int)` cast for alpha inside the method ensures that. The RGB numbers are still floats formatted by concatenation, and alpha is still an int.

For example, take a sky colour of (0.5, 0.25, 1, 1). Today the first block yields "127, 63, 255, 255" followed by a tab, because 0.5·255 = 127.5 floors to 127 and 0.25·255 = 63.75 floors to 63. The new method returns "127, 63, 255, 255", and Join adds the tab before the equator group. The result is the same string. For the floor colour, say (0, 0, 0, 0.5), today's last block gives "0, 0, 0, 127" with nothing after it. 0.5·255 = 127.5 is truncated to 127. Under the new code it is the last element of the Join, so it also has nothing after it.

The camera part is smaller. The if/else assigns `backgroundColor = ambiantGround` in both branches and differs only in the target. A single local chosen with `mainCamera != null ? mainCamera : SharedData.gameplay.camHandler.cam` removes the duplicate assignment. I must not use `??` here. A destroyed camera still compares equal to null only through Unity's overloaded operator, and `??` bypasses that operator. The conditional keeps the same comparison as today's `mainCamera == null`. The SharedData chain is still evaluated only when no camera is assigned, as it is now. I type the local as `Camera`. The chain ends in something with a `backgroundColor`, so it is probably a Camera, but that still has to be confirmed when this compiles. The existing comment about falling back to the gameplay camera stays true and stays above the code it describes.

Edge cases: `result` is a public serialized field, so its name and type stay the same. The only difference in time is that it is no longer briefly empty or partly built in the middle of Update. Nothing else runs during that window, so no reader can see it. The early return still leaves `result` untouched when the light or floor material is missing. The field order in the Join matches the order promised in the doc comment on `result`, and that comment stays correct without change.

A test should build the helper with known colours and compare `result` to a literal string. It should cover values with fractional parts to confirm flooring of RGB and truncation of alpha, and it should check that there are exactly four tabs and no trailing tab. It should also confirm that the background colour goes to `mainCamera` when it is set, and to the gameplay camera when it is not.

Nothing outside this class has to change. The method is private to the class, and all public fields keep their names and meaning. The behaviour in edit mode through `ExecuteInEditMode` is unaffected, because only the body of Update changes and a private static method is added.

@@ -48,39 +48,28 @@
 		
 		// With no camera assigned, the background goes to the gameplay camera from SharedData
 		// instead.
-		if (mainCamera == null)
-		{
-			SharedData.gameplay.camHandler.cam.backgroundColor = ambiantGround;
-		}
-		else
-		{
-			mainCamera.backgroundColor = ambiantGround;
-		}
+		Camera backgroundCamera = mainCamera != null ? mainCamera : SharedData.gameplay.camHandler.cam;
+		backgroundCamera.backgroundColor = ambiantGround;
 		
 		mainLight.color = lightColor;
 		floorMaterial.color = floorColor;
 		
-		result = string.Empty;
-		// RGB are floored and alpha is truncated, so (0.5, 0.25, 1, 1) gives "127, 63, 255, 255".
-		result += Mathf.Floor(ambiantSky.r * 255) + ", " +
-				Mathf.Floor(ambiantSky.g * 255) + ", " +
-				Mathf.Floor(ambiantSky.b * 255) + ", " +
-				(int)(ambiantSky.a * 255) + "\t";
-		result += Mathf.Floor(ambiantEquator.r * 255) + ", " +
-				Mathf.Floor(ambiantEquator.g * 255) + ", " +
-				Mathf.Floor(ambiantEquator.b * 255) + ", " +
-				(int)(ambiantEquator.a * 255) + "\t";
-		result +=  Mathf.Floor(ambiantGround.r * 255) + ", " +
-				Mathf.Floor(ambiantGround.g * 255) + ", " +
-				Mathf.Floor(ambiantGround.b * 255) + ", " +
-				(int)(ambiantGround.a * 255) + "\t";
-		result += Mathf.Floor(lightColor.r * 255) + ", " +
-				Mathf.Floor(lightColor.g * 255) + ", " +
-				Mathf.Floor(lightColor.b * 255) + ", " +
-				(int)(lightColor.a * 255) + "\t";
-		result += Mathf.Floor(floorColor.r * 255) + ", " +
-				Mathf.Floor(floorColor.g * 255) + ", " +
-				Mathf.Floor(floorColor.b * 255) + ", " +
-				(int)(floorColor.a * 255);
+		result = string.Join("\t", new string[]
+		{
+			FormatColor(ambiantSky),
+			FormatColor(ambiantEquator),
+			FormatColor(ambiantGround),
+			FormatColor(lightColor),
+			FormatColor(floorColor)
+		});
+	}
+	
+	// RGB are floored and alpha is truncated, so (0.5, 0.25, 1, 1) gives "127, 63, 255, 255".
+	static string FormatColor(Color color)
+	{
+		return Mathf.Floor(color.r * 255) + ", " +
+				Mathf.Floor(color.g * 255) + ", " +
+				Mathf.Floor(color.b * 255) + ", " +
+				(int)(color.a * 255);
 	}
 }
